When the making list is open and stock changes, the refresh after crafting can leave it wrong. If a material is used up, the rows below move, yet cells of other kinds keep old contents, so one entry can appear twice. After scrolling, a cell can take on another row's data. If the number of rows changes, the scroll area still works with the old number. The open list should match current stock for every kind of row, without being reopened. It should keep its scroll place unless it gets shorter, when returning to the top is fine.

MMI_ListRef is the path that updates the list while it stays on screen. It rebuilds list_data and then walks it by index, calling SetData on the cell stored in mmI under the same index. That only works if three things hold: row i is still the same entry as before, the cell under key i still shows row i, and the number of rows has not moved. None of the three is guaranteed by the present lines.

The first assumption breaks as soon as an entry runs out. The loop touches a cell only when the new row is "item" or "design" and the cell's m_Type is also one of those two. This is fine when only counts change, but a used-up material pulls every later row up by one, and around the border between materials and other kinds the test then refuses exactly the cells that need new contents.

Take a list that begins with item 4 at count 1, item 7 at count 3 and a "dayDg_Item" row at count 2, and suppose crafting uses the last item 4 while the total number of rows stays the same. The rebuilt list begins with item 7, then the "dayDg_Item" row, then something that is neither item nor design. Under the present lines cell 0 becomes item 7, cell 1 is skipped because its new row is "dayDg_Item", and so it goes on showing item 7 with count 3. The player sees item 7 twice. With the type test gone, cell 0 takes item 7, cell 1 takes the reward row and cell 2 takes whatever now stands third.

The second assumption breaks through scrolling. MMI_Add writes the cell under its new index and never touches the index it held before; the comment on mmI says as much. If the panel reuses cells, which the rebinding in that comment strongly suggests, the same cell ends up filed under several rows.

Say one cell is bound to row 2, then to row 23 after scrolling down, then to row 2 again. Today mmI holds it under both 2 and 23. The refresh loop runs upward, so it loads row 2 into the cell and later, if row 23 is an item or design, loads row 23 over it. The cell at position 2 now shows the contents of row 23. The fix belongs in MMI_Add: binding to 23 gives up key 2, and binding back to 2 gives up key 23, so a refresh reaches the cell exactly once and with the right row.

To find the old index cheaply I keep a second dictionary, mmI_row, from cell to row. Searching mmI for the cell on every bind would also work, but binds happen while the user scrolls, and a direct lookup is simpler to reason about. The two maps have to stay mirror images, so MMI_Add also handles the opposite case: when a different cell already sits under the key, that cell loses its entry in mmI_row. Without this, the displaced cell would later remove a key that belongs to its successor.

The third assumption concerns the panel. ud_panel2.Init is given list_data.Count once, and its callback reads list_data[index] whenever a cell is bound. MMI_ListRef changes list_data without telling the panel. If the list goes from 21 rows to 14 and the user scrolls down to row 18, the callback asks for a key that no longer exists, and the dictionary indexer throws. If it goes from 14 to 21, the panel still believes in 14 rows, so the last seven probably cannot be reached until the screen is reopened.

So the refresh has to compare the row count before and after the rebuild. When it is equal, loading each bound cell with its new row is enough, and it leaves the scroll position alone. When it differs, the panel has to be given the new count. I considered simply calling InitMakingMaterial from MMI_ListRef every time, which would be shorter, but that sets up the whole panel after each craft even when a single number has changed, and it also runs the pick check and the reopening logic, which have nothing to do with a refresh.

Instead I take the Init call and its callback out of InitMakingMaterial and put them in BindMaterialCells, which both paths use. The callback itself stays as it is: it records the cell, hands over this_mmInit and loads the row. The only addition is that both maps are emptied first, because whatever cells Init binds come back through the callback, and an entry left from an earlier setup could point at a cell that is no longer in use. I still have to check that Init runs the callback again for all cells on screen; the existing rebuild in InitMakingMaterial already seems to depend on that.

When the list shrinks, the old scroll position may lie beyond the new end, so I call ResetPosition in that case only. Growth needs no such step, since every position that was valid before is still valid. The comment in InitMakingMaterial says that the position is reset only on a reopening, and the one on ud_panel2 says the same, so both need new wording.

Dropping the item and design test means boxes, tickets and rewards are also reloaded during a refresh. SetData already takes rows of every kind in the bind callback, so it must cope with a cell changing from one kind to another. A welcome side effect is that counts of those kinds become current too, where today they wait for the next full rebuild. The type parameter of MMI_ListRef is unused now and stays unused, because callers pass it.

There is one new early exit. If list_data is still empty, the list has never been built, and the first OnEnable will build it and set this_mmInit. Without that guard a refresh in this state would see the count go from zero to something and bind the panel with a null owner. Today the same call merely fills list_data and finds no cells, so nothing visible is lost by doing nothing.

The pick needs some care. A cell stores its own line sprite in sprite_NowIconLine and compares its number with now_mMaterialNum, probably while loading its data, so the highlight should follow an entry that moves to another cell. That wants a look on the running screen. I leave the detail area as it is when the picked material runs out: a numeric pick does not say which kind of row it came from, and clearing it is a separate decision.

Tests should pin down the three breaks. Using up an item that stands above a "dayDg_Item" row must leave each entry on screen once. Binding one cell to rows 2, 23 and 2 again and then refreshing must leave row 2's data in it. A refresh that changes the row count must pass the new count to the panel, and reset the position only when the count falls. A plain count change, such as item 7 going from 3 to 2, must update the number without a new Init call.

@@ -2,8 +2,10 @@
  * Builds and drives the material list of the making screen. ListDataSet gathers owned boxes,
  * tickets, paid consumables, items, designs and day-dungeon rewards into list_data as {number,
  * count, type} rows, and InitMakingMaterial hands that list to a scrolling panel that binds one
- * MakingMaterialInfo cell per row. Bound cells are kept in mmI by row index so MMI_ListRef can
- * refresh their counts in place. The current pick is held in now_mMaterialNum or now_mMaterialStr;
+ * MakingMaterialInfo cell per row. Each bound cell is kept in mmI under the one row it shows, so
+ * MMI_ListRef can bring the open list in line with current stock: in place while the row count
+ * holds, and by binding the panel again when it changes. The current pick is held in
+ * now_mMaterialNum or now_mMaterialStr;
  * MakingListStart drops a string pick whose stock has run out and clears the detail area when
  * nothing is picked. The Info and MakingPossible methods fill that detail area for the chosen
  * entry.
@@ -21,8 +23,8 @@
     MakingMaterialInit this_mmInit;
 
     /// <summary>
-    /// Receives the row count and a per-cell bind callback in InitMakingMaterial, and is reset to
-    /// its start position only on a re-enable.
+    /// Receives the row count and a per-cell bind callback in BindMaterialCells, and is reset to
+    /// its start position on a re-enable or when a refresh leaves fewer rows than before.
     /// </summary>
     [SerializeField]
     UIDraggablePanel2 ud_panel2;    // 스크롤 제어
@@ -89,10 +91,15 @@
     /// </summary>
     private Dictionary<int, object[]> list_data = new Dictionary<int, object[]>();
     /// <summary>
-    /// Bound cells by row index; entries are overwritten rather than removed when the panel rebinds
-    /// a cell.
+    /// Bound cells by the row they show now; a cell that the panel rebinds to another row gives up
+    /// its old entry, so no cell is ever listed under two rows.
     /// </summary>
     private Dictionary<int, MakingMaterialInfo> mmI = new Dictionary<int, MakingMaterialInfo>();
+    /// <summary>
+    /// The same pairs as mmI read the other way, from cell to row, so MMI_Add can find the row a
+    /// cell showed before. Both are changed together.
+    /// </summary>
+    private Dictionary<MakingMaterialInfo, int> mmI_row = new Dictionary<MakingMaterialInfo, int>();
     private List<int> possibleInt = new List<int>();
 
     /// <summary>
@@ -611,55 +618,38 @@
     }
 
     /// <summary>
-    /// Insert-or-overwrite, so rebinding the same index does not raise the duplicate-key exception
-    /// that Dictionary.Add would throw.
+    /// Records that the cell mmm now shows row _key. The row the cell showed before and the cell
+    /// that showed this row before are both released. Example: a cell bound to row 2 and then to
+    /// row 23 is found under 23 only.
     /// </summary>
     void MMI_Add(int _key, MakingMaterialInfo mmm)
     {
-        if(mmI.ContainsKey(_key))
-            mmI[_key] = mmm;
-        else
-            mmI.Add(_key, mmm);
-    }
-
-    /// <summary>
-    /// 강화/개량 제작시 제작재료 갯수?을 변경해주기 위해 현재 작제쟈제룔 UI에 있는 칸들을 순회하여 강화제작재료를 찾아 갯수를 변경해준다.
-    /// </summary>
-    public void MMI_ListRef(string type)
-    {
-        // Works only while the making list is active. It rebuilds list_data, then updates a bound
-        // cell only when both the new row and the cell's current type are item or design; other
-        // cells keep their data.
-        if (GameManager.making_list.activeSelf)
-        {
-            ListDataSet();
-
-            for (int i = 0; i < list_data.Count; i++)
-            {
-                var temp = list_data[i];
-                // 0 item num
-                // 1 item cnt
-                // 2 type 
-                if (((string)temp[2] == "item" || (string)temp[2] == "design") && mmI.ContainsKey(i) )
-                {
-                    string type2 =  mmI[i].m_Type ;
-                    if (type2 == "item" || type2 == "design")
-                    {
-                        mmI[i].SetData(temp, i);
-                    }
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// 작제재료 초기화
-    /// </summary>
-    private void InitMakingMaterial()
-    {
-        // The row count passed to the panel comes from this rebuild, so the two stay in step.
-        ListDataSet();
+        int old_key;
+        if (mmI_row.TryGetValue(mmm, out old_key) && old_key != _key)
+        {
+            mmI.Remove(old_key);
+        }
+
+        MakingMaterialInfo old_cell;
+        if (mmI.TryGetValue(_key, out old_cell) && old_cell != mmm)
+        {
+            mmI_row.Remove(old_cell);
+        }
+
+        mmI[_key] = mmm;
+        mmI_row[mmm] = _key;
+    }
+
+    /// <summary>
+    /// Hands the current list_data to the panel. Call it after ListDataSet whenever the row count
+    /// may differ from the one the panel was given last.
+    /// </summary>
+    private void BindMaterialCells()
+    {
+        // Every cell in use comes back through the callback below, so entries from an earlier
+        // setup are dropped first.
+        mmI.Clear();
+        mmI_row.Clear();
 
         // The callback runs for each cell the panel binds, with that cell's row index; it records
         // the cell in mmI, gives it this component as its owner, and loads that row's data.
@@ -669,6 +659,57 @@
             mmInfo.mm_init = this_mmInit;
             mmInfo.SetData(list_data[index], index);
         });
+    }
+
+    /// <summary>
+    /// 강화/개량 제작시 제작재료 갯수?을 변경해주기 위해 현재 작제쟈제룔 UI에 있는 칸들을 순회하여 강화제작재료를 찾아 갯수를 변경해준다.
+    /// </summary>
+    public void MMI_ListRef(string type)
+    {
+        // Works only while the making list is active and has been built once; until then the first
+        // OnEnable is left to build it.
+        if (GameManager.making_list.activeSelf && list_data.Count > 0)
+        {
+            int old_cnt = list_data.Count;
+            ListDataSet();
+
+            if (list_data.Count != old_cnt)
+            {
+                // The panel still scrolls over the old number of rows, so it is set up again.
+                BindMaterialCells();
+
+                // With fewer rows the old scroll position may lie past the new end.
+                if (list_data.Count < old_cnt)
+                {
+                    ud_panel2.ResetPosition();
+                }
+            }
+            else
+            {
+                // A used-up or new entry moves all rows after it, so every bound cell is loaded
+                // again, whatever type it showed before.
+                for (int i = 0; i < list_data.Count; i++)
+                {
+                    MakingMaterialInfo mmInfo;
+                    if (mmI.TryGetValue(i, out mmInfo))
+                    {
+                        mmInfo.SetData(list_data[i], i);
+                    }
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 작제재료 초기화
+    /// </summary>
+    private void InitMakingMaterial()
+    {
+        // The row count passed to the panel comes from this rebuild, so the two stay in step.
+        ListDataSet();
+
+        BindMaterialCells();
 
         // The selection is read through the popup's mm_init reference; when it is empty, the
         // detail area is cleared through the "empty" case.
@@ -677,8 +718,9 @@
             MakingPossible(0, "empty");
         }
         
-        // The scroll position is reset only on a reopening; the flag is then cleared so later
-        // rebuilds keep the user's scroll position.
+        // A full rebuild resets the scroll position only on a reopening; the flag is then cleared
+        // so later rebuilds keep the user's scroll position. MMI_ListRef does its own reset when
+        // the list gets shorter.
         if (_onEn)
         {
             ud_panel2.ResetPosition();
